The parking map can say which floor a vehicle spec is on, but not which spot it takes on that floor. Anyone who wants to place or highlight one vehicle, the targeted one above all, has to search the floor's list again. Make the spot available for any spec and for the current target, with a clear result when it is on no floor. Existing floor lookups must keep their results.

FindFloorOf walks the floors from 0 up to FloorCount and asks each floor's list whether it contains the spec. When one does, it returns the floor number j, and nothing else comes out. Contains has to locate the element to answer, so the position is found and then lost. The target has the same gap: TargetFloor tells which floor TargetSpec is in, and no member beside it tells where on that floor it is. A caller that wants to point at one vehicle has to fetch the floor's list and search it a second time.

I want the lookup itself to give both numbers. An overload of FindFloorOf with an out parameter for the spot does this in one search, by using IndexOf where Contains stands now. Both methods on List compare with the default equality, so the same floor matches as before. The existing one-argument form keeps its signature and passes through to the new one, which leaves a single loop to maintain. A separate method returning only the spot would repeat the loop, and a spot without its floor is of little use.

For the target I prefer a computed TargetSpot to a stored one. A stored value would have to be set and cleared wherever the target or the floors change, and one missed place would leave it stale. Computing it costs a short search over the floors, which should be fine for garage-sized lists. The property asks the new overload about TargetSpec and returns the spot.

Take a floor size of 10 and 23 specs, so that the floor lists hold 10, 10 and 3. For the third spec on the last floor, the present code returns 2 and stops there. The new overload returns 2 as well and sets the spot to 2, while the first spec of the second floor gives floor 1 and spot 0. Spots are therefore zero-based, like the floors. For a null spec, or one in no searched list, the floor is -1 as today and the spot is -1 too: the spot starts at -1, and IndexOf yields -1 for each floor that does not hold the spec. Without a target, TargetSpot is -1, which cannot be confused with the first spot. The existing comment says that dropped floors are not searched, so a target there also has spot -1, and the property's summary should say so.

Callers hold a map of Policy and call Reset and Rebuild on it; neither needs a new argument. A test should pin down the first and last spot of a full floor, a spec on a shorter last floor, and -1 for null, for a special and for a spec on a dropped floor. It should also check that both forms of FindFloorOf agree on the floor, and that TargetSpot follows a change of target and is -1 after Reset.

@@ -56,6 +56,20 @@
         /// </summary>
         public int TargetFloor { get; private set; }
 
+        /// <summary>
+        /// Spot <see cref="TargetSpec"/> takes on its floor, or -1 if there is no target or it is
+        /// on none of the floors left in the map.
+        /// </summary>
+        public int TargetSpot
+        {
+            get
+            {
+                int spot;
+                FindFloorOf(TargetSpec, out spot);
+                return spot;
+            }
+        }
+
         #region Deallocation
         public void Reset()
         {
@@ -270,6 +284,20 @@
 
         public int FindFloorOf(T spec)
         {
+            int spot;
+            return FindFloorOf(spec, out spot);
+        }
+
+        /// <summary>
+        /// Finds the floor of <paramref name="spec"/> and the spot it takes there, which is the same index
+        /// that <see cref="IterateFloored(int, SpotSpecAction)"/> passes on. Both are -1 if it is on no floor.
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <param name="spot"></param>
+        /// <returns></returns>
+        public int FindFloorOf(T spec, out int spot)
+        {
+            spot = -1;
             if (spec == null)
             {
                 return -1;
@@ -279,7 +307,8 @@
             // floors give -1.
             for (int i = FloorCount, j = 0; j < i; j++)
             {
-                if (_specsByFloor[j].Contains(spec))
+                spot = _specsByFloor[j].IndexOf(spec);
+                if (spot >= 0)
                 {
                     return j;
                 }
